Creating a ModelCap and then calling SetModelCap for a handled model fills the whole default capability table twice, although nothing has changed in between. The table also grows step by step during the first fill. Make construction and model selection cheaper, without altering the resulting entries, their order or the serialized fields, even when a caller has modified the public dictionary.

The constructor creates m_dicModelCap with no capacity and calls Init, which adds 61 entries, so the dictionary has to reallocate and rehash several times on the way up. SetModelCap then calls Init unconditionally in both handled cases. For an object that has just been constructed, that clears a table already holding exactly the defaults and inserts every key again. Setting a model right after construction is probably the usual sequence, so most of that work is wasted.

The growth is easy to fix: I pass the expected count as the initial capacity. The second fill needs more care, because m_dicModelCap is public. A "still default" flag would miss a caller that writes to the dictionary directly, and it would be an extra instance field in a Serializable class. So I look at the table itself. The constructor keeps one static array of the keys in the order Init adds them, and IsDefaultTable walks the dictionary against it, requiring the same count, the same key at each position and SUPPORT everywhere. That walk does no hashing and no inserting, so it should cost clearly less than a clear and refill. When anything differs, Init runs as it does today.

Take a new object and SetModelCap(MODEL_TYPE.SNS_SF000). At present that means 61 additions in the constructor, a clear, and 61 more additions. With the check there are 61 additions and one pass over the entries, and the table is identical. Now take an object set to SRN_0000 and then switched to SNS_SF000. EVT_ALERT is NOT_SUPPORT, so the walk stops there, returns false and Init rebuilds the table, which puts EVT_ALERT back to SUPPORT just as it does now.

Comparing only count and values would be shorter, but it would accept a table where a caller had removed one key and added another with SUPPORT. Checking keys by position closes that gap and also preserves enumeration order. A deserialized object may reach SetModelCap before any constructor has run in the process; the array is then null and the code falls back to Init. Two threads constructing at once can both build the array, but each publishes a finished one with the same content, so the race is harmless. The static array and the constant are not part of the serialized state. An unhandled MODEL_TYPE still matches no case and leaves the table alone.

Two comments need to follow: the header says SetModelCap rebuilds the table, and the summary says each case calls Init first. A test should pin the full table, including order, for both models on a new object, after switching from SRN_0000 to SNS_SF000, and after a caller has overwritten a value, removed a key or swapped one key for another. The capacity is only a hint: if Init gains keys and the constant lags behind, the dictionary merely grows once more.

@@ -1,6 +1,6 @@
 /*
  * Keeps a per-model capability table that maps each MODEL_CAP key to a MODEL_CAP_VALUE. The
- * constructor fills 61 keys, all with SUPPORT. SetModelCap rebuilds that default table before
+ * constructor fills 61 keys, all with SUPPORT. SetModelCap returns to that default table before
  * applying a model's overrides, so values from an earlier call never carry over for the two
  * handled model types. Because the class is marked Serializable, the public dictionary is part of
  * its serialized state.
@@ -20,11 +20,25 @@
         /// </summary>
         public Dictionary<MODEL_CAP, MODEL_CAP_VALUE> m_dicModelCap;
 
+        // Initial capacity only: the number of keys Init adds, so the first fill never resizes.
+        private const int DEFAULT_CAP_COUNT = 61;
+
+        // The default keys in the order Init adds them, shared by all instances. Null until the
+        // first constructor has run.
+        private static MODEL_CAP[] s_arrDefaultCap;
+
         public ModelCap()
         {
             // The dictionary must exist before Init runs, because Init clears it and adds to it.
-            m_dicModelCap = new Dictionary<MODEL_CAP, MODEL_CAP_VALUE>();
+            m_dicModelCap = new Dictionary<MODEL_CAP, MODEL_CAP_VALUE>(DEFAULT_CAP_COUNT);
             Init();
+
+            if (s_arrDefaultCap == null)
+            {
+                MODEL_CAP[] arrCap = new MODEL_CAP[m_dicModelCap.Count];
+                m_dicModelCap.Keys.CopyTo(arrCap, 0);
+                s_arrDefaultCap = arrCap;
+            }
         }
 
         private void Init()
@@ -117,21 +131,39 @@
 			m_dicModelCap.Add(MODEL_CAP.MAN_BACK_MEDIA_FLASH, MODEL_CAP_VALUE.SUPPORT);
 		}
 
+		// The dictionary is public, so its content is compared instead of tracking changes.
+		private bool IsDefaultTable()
+		{
+			if (s_arrDefaultCap == null || m_dicModelCap.Count != s_arrDefaultCap.Length)
+				return false;
+
+			int nIndex = 0;
+			foreach (KeyValuePair<MODEL_CAP, MODEL_CAP_VALUE> pair in m_dicModelCap)
+			{
+				if (pair.Key != s_arrDefaultCap[nIndex] || pair.Value != MODEL_CAP_VALUE.SUPPORT)
+					return false;
+				nIndex++;
+			}
+			return true;
+		}
+
 		/// <summary>
-		/// Each handled case first calls Init, so switching from SRN_0000 to SNS_SF000 puts
-		/// EVT_ALERT back to SUPPORT. Any other MODEL_TYPE matches no case and leaves the current
-		/// table exactly as it was.
+		/// Each handled case first calls Init unless the table still holds the defaults, so
+		/// switching from SRN_0000 to SNS_SF000 puts EVT_ALERT back to SUPPORT. Any other
+		/// MODEL_TYPE matches no case and leaves the current table exactly as it was.
 		/// </summary>
 		public void SetModelCap(MODEL_TYPE model)
 		{
 			switch (model)
 			{
 				case MODEL_TYPE.SNS_SF000:
-					Init();
+					if (!IsDefaultTable())
+						Init();
 					break;
 
 				case MODEL_TYPE.SRN_0000:
-					Init();
+					if (!IsDefaultTable())
+						Init();
 
 					// Indexer assignment replaces the value already there. Every key used below
 					// was added by Init, so no entry is created here and none throws.
